When a bidirectional trace file is created, its name is always file A's name placed in the bidirectional folder, even if a file with that name is already there. Measuring the same fiber again therefore gives the new result the path of the earlier one, and saving it can destroy that measurement. The new file should get a name that is still free. When the usual name is taken, on disk or by a bidirectional result that is still open, add a number in parentheses before the extension, starting at 2. When it is free, the name stays as it is today.

The output path is settled in one short stretch of ApplyConfiguration. It takes the name of unidirectionalAFilename, replaces a trailing extension with Properties.Resources.BidirectionalFileExtension, and combines the result with storage.BidirectionalPath. The combined path goes straight into traceFile.Filename. Nothing between those steps asks whether that path is already in use, so the name depends only on file A and the folder.

That is a problem because file names repeat in practice. A technician who measures fiber1 today and again next month is likely to have a file called fiber1.sor both times, in different folders. The folder of file A is dropped, since only FileInfo.Name and FileInfo.Extension are used, so both runs arrive at the same output path. The same happens when file A stays the same and only file B changes, because file B plays no part in the name.

The assignment itself writes nothing to disk. The damage probably comes later, when the user saves the new trace file and the save goes to traceFile.Filename. I have not checked whether that save asks before replacing a file. Even if it does, the user is offered a path that belongs to another measurement, so it is better to avoid the clash where the name is chosen.

Take file A as fiber1.sor and an empty bidirectional folder. The present lines give fiber1 followed by the bidirectional extension, and the new lines give exactly the same, because the first candidate is built by the same rule and is accepted as soon as it is found free. Anyone who never meets a clash notices no difference.

Now take the same fiber1.sor when the folder already holds fiber1 with the bidirectional extension. The present lines return that occupied path again. The new lines find it taken, format the name with number 2, and return fiber1 (2) followed by the extension. If that file exists as well, the loop moves on to fiber1 (3), and it stops at the first number that is free.

I start at 2 because the file already there is in effect the first one, and a reader of the folder will see the numbered file as the second result. The number goes before the extension, so the file type is still recognised by its ending. Both the starting number and the format are constants, which keeps the naming rule in one place. I format with CultureInfo.InvariantCulture so that the name does not depend on the regional settings, and this needs the System.Globalization import.

A file on disk is not the only thing that can hold the name. The active trace file may be a bidirectional result from a moment ago that has not been saved. File.Exists says nothing about it, yet its Filename is the path the next run would choose. If that file is saved while it is being replaced, which I consider possible but have not checked, the two results would again share one path. I therefore treat the active file's name as taken too.

For that check I use an as cast to BidirectionalTraceFile. It gives null both when no file is active and when the active file is of another kind, so one null test covers both cases. Filename is already used on that type in this method. I compare with StringComparison.OrdinalIgnoreCase, because Windows file names are normally not case sensitive, and Fiber1 and fiber1 would lead to the same file there.

There is a cost to this second check. If the user discards the unsaved result, the new one can carry number 2 although no file without a number exists. I accept that, because an unexpected number is harmless, whereas a shared path can lose a measurement. The rule also stays easy to state: a name is taken if it is on disk or if an open bidirectional result has it.

I considered putting a timestamp or the name of file B into every output name. Either would make clashes rarer, but it would change the name for every user, including those who have no clash, and it still would not guarantee a free name. Throwing an exception is another option, but it would make the user rename file A only to get a result. Asking with a message box would need new translated texts, and the numbered name already settles the matter without a question.

A name without an extension needs some care. Today such a name is kept as is and does not receive the bidirectional extension. I keep that behaviour by leaving the extension variable empty in this case, so fiber1 stays fiber1 when free and becomes fiber1 (2) when taken. There is also a useful side effect: if an extensionless file A lies in the bidirectional folder itself, the present path is file A's own path, and the new lines step away from it because that file exists.

The loop has no upper limit, and I do not think it needs one. Each pass tries a different name, and File.Exists returns false for a path it cannot reach, so a missing or unavailable bidirectional folder yields the plain name, as it does now. The check does not reserve the name, so another program could still create the file between this moment and a later save. Closing that gap would mean creating a file early, which this step does not do today.

The rest of the change is small. The naming moves into a private method, the test for a taken name into another, and ApplyConfiguration only assigns the result to traceFile.Filename. The constructor keeps its parameters, so the presenter factory, which passes the work context, the view and the trace manager, goes on working unchanged. The header comment and the summary of ApplyConfiguration both describe what the method does, so they should mention the free name.

A test should use a temporary bidirectional folder and look at the Filename of the file that becomes active. It should pin down the plain name in an empty folder, number 2 when the plain name exists, and number 3 when number 2 exists too. It should also cover an active, unsaved bidirectional file with the same path in different letter case, and a file A without an extension. Finally, it should check that the existing files keep their content.

@@ -4,10 +4,12 @@
  * changes made through Storage stay local until ApplyConfiguration succeeds. The page fills in
  * both file names and calls SetDirty, which raises Dirty once both are known. ApplyConfiguration
  * loads and checks both files, builds the bidirectional traces, and names the new file after file
- * A inside the bidirectional folder. It then swaps it in for the current trace file, refreshes the
- * toolbar, menus and views, and writes the two remembered folders back to the saved configuration.
+ * A inside the bidirectional folder, adding a number when that name is already taken. It then
+ * swaps it in for the current trace file, refreshes the toolbar, menus and views, and writes the
+ * two remembered folders back to the saved configuration.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Optical;
@@ -25,6 +27,20 @@
 {
 	public class CreateBidirectionalPresenter : ICreateBidirectionalPresenter
 	{
+		#region Constants
+		/// <summary>
+		/// Number given to the first duplicate; the file that already has the plain name counts as
+		/// number one.
+		/// </summary>
+		private const int FirstDuplicateNumber = 2;
+
+		/// <summary>
+		/// Name of a duplicate: {0} is the name without extension, {1} the number and {2} the
+		/// extension.
+		/// </summary>
+		private const string DuplicateFilenameFormat = "{0} ({1}){2}";
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Holds the main configuration, which is saved at the end of ApplyConfiguration.
@@ -156,7 +172,8 @@
 		
 		/// <summary>
 		/// The loads and checks come first, so an exception from them leaves the active trace file
-		/// and configuration unchanged.
+		/// and configuration unchanged. The new file gets a name that is still free in the
+		/// bidirectional folder, so it never takes the path of an earlier result.
 		/// </summary>
 		public void ApplyConfiguration()
 		{
@@ -225,18 +242,9 @@
 			}
 
 			BidirectionalTraceFile traceFile = new BidirectionalTraceFile();
-			// The output name comes from file A: fiber1.sor, with extension .sor, becomes fiber1
-			// plus the bidirectional extension, and a name with no extension is kept as is.
-			FileInfo unidirectionalAFileInfo = new FileInfo(this.unidirectionalAFilename);
-			string filename                  = unidirectionalAFileInfo.Name;
-			if(!String.IsNullOrEmpty(unidirectionalAFileInfo.Extension))
-			{
-				// Only the trailing extension of the name is replaced.
-				filename = filename.Substring(0, filename.Length - unidirectionalAFileInfo.Extension.Length) + Properties.Resources.BidirectionalFileExtension;
-			}
-			
-			// Uses BidirectionalPath from the cloned storage.
-			traceFile.Filename = Path.Combine(this.storage.BidirectionalPath, filename);
+			// The output name comes from file A, with a number added if that name is taken. It is
+			// chosen while the previous trace file is still active, so its name is avoided too.
+			traceFile.Filename = this.GetAvailableOutputFilename();
 			
 			traceFile.OtdrData = new OtdrData();
 
@@ -296,6 +304,52 @@
 				this.isDirty = true;
 				this.OnDirty(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the new file: the name of file A with the bidirectional
+		/// extension, inside BidirectionalPath of the cloned storage. While that path is taken, a
+		/// number is put before the extension: fiber1, then fiber1 (2), then fiber1 (3).
+		/// </summary>
+		private string GetAvailableOutputFilename()
+		{
+			// fiber1.sor, with extension .sor, becomes fiber1 plus the bidirectional extension, and
+			// a name with no extension is kept as is.
+			FileInfo unidirectionalAFileInfo = new FileInfo(this.unidirectionalAFilename);
+			string baseName                  = unidirectionalAFileInfo.Name;
+			string extension                 = String.Empty;
+			if(!String.IsNullOrEmpty(unidirectionalAFileInfo.Extension))
+			{
+				// Only the trailing extension of the name is replaced.
+				baseName  = baseName.Substring(0, baseName.Length - unidirectionalAFileInfo.Extension.Length);
+				extension = Properties.Resources.BidirectionalFileExtension;
+			}
+
+			string filename = Path.Combine(this.storage.BidirectionalPath, baseName + extension);
+			for(int number = FirstDuplicateNumber; this.IsOutputFilenameTaken(filename); number++)
+			{
+				// The number always follows the original name, so numbers never pile up.
+				string numberedName = String.Format(CultureInfo.InvariantCulture, DuplicateFilenameFormat, baseName, number, extension);
+				filename            = Path.Combine(this.storage.BidirectionalPath, numberedName);
+			}
+
+			return filename;
+		}
+
+		/// <summary>
+		/// A path is taken when a file exists there, or when the active bidirectional trace file
+		/// uses it, even if that file has not been saved yet.
+		/// </summary>
+		private bool IsOutputFilenameTaken(string filename)
+		{
+			if(File.Exists(filename))
+			{
+				return true;
+			}
+
+			// The cast gives null when no file is active or when the active one is not bidirectional.
+			BidirectionalTraceFile activeFile = this.traceManager.ActiveTraceFile as BidirectionalTraceFile;
+			return activeFile != null && String.Equals(activeFile.Filename, filename, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
